The cycler status dialog can only ever show a single status preview, although it already hands its previews to the view as a group. Anyone who wants two or more side by side has no way to ask for them. Let whoever sets up the dialog's view model choose how many previews it hosts. One stays the default, and a number below one is refused. A new number takes effect the next time the previews are configured, whether it is higher or lower. Previews that already exist are kept and reused rather than created again.

The limit sits in ConfigureCyclerStatusIcons. It returns as soon as cyclerStatusPreviewViewModels.Count is above zero, so the first call resolves one ICyclerStatusPreviewViewModel and every later call does nothing. The surrounding shape is already plural: the field is an IList, and CyclerEnvironmentsGroup returns an IEnumerable. Only the guard fixes the number at one, and no member lets a caller say otherwise. The need is therefore a number the guard can compare against, plus a rule for what the group shows when that number changes.

I make that number a public property, PreviewCount, starting at 1. A constructor parameter is the other obvious route, but the container builds this class: MainModule registers ICyclerStatusViewModel to CyclerStatusViewModel with no further arguments, and a plain int in the constructor would give Unity something it probably cannot resolve. A property leaves that registration working as it is. It can be set on the instance, or by property injection if a registration wants a different number. It lives on the class and not on ICyclerStatusViewModel, so code holding only the interface cannot set it; widening the interface is a separate decision.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would give a dialog that hosts nothing, which is of no use as a setting, and a negative number has no meaning. Throwing at the assignment points at the wrong caller, whereas quietly raising the value to 1 would hide the mistake. I set no upper limit, because nothing here suggests a sensible one and any figure I chose would be arbitrary.

The next question is when a new number counts. If the group read PreviewCount directly, lowering it would hide previews at once, while raising it would do nothing until more were resolved. That lopsided behaviour would be hard to explain. I therefore keep a second field, shownPreviewCount, which ConfigureCyclerStatusIcons copies from previewCount at its start. Both directions then take effect at the same moment, on the next activation or the next direct call to that public method. The setter does no resolving of its own, so assigning the property before the dialog is activated has no side effects.

In ConfigureCyclerStatusIcons the early return becomes a loop that adds previews while the list holds fewer than shownPreviewCount. The resolving and set-up lines move unchanged into a private method, AddCyclerStatusPreview, so each preview goes through the same steps in the same order. With the default, the first call finds 0 below 1 and adds one, and the second finds 1 not below 1 and adds none, just as the guard does today. With PreviewCount at 3, the present lines have nothing to read and stop at one preview; the new loop adds three on the first call and none on the second.

Lowering the number needs care. Suppose three previews exist and PreviewCount goes to 2. The next configuration sets shownPreviewCount to 2, the loop adds nothing, and the group yields the first two. The third stays in the list, still activated, and comes back if the number returns to 3. I prefer that to discarding it, because dropping an activated preview calls for a proper shutdown sequence, and this model has none for its previews. The cost is that a hidden preview may go on doing work, so the property's documentation says it is kept.

CyclerEnvironmentsGroup has a subtlety that rules out the obvious Take. The present getter returns a lazy Select over the list, so a sequence fetched before the first activation still yields the preview once it has been added. Take(shownPreviewCount) would fix its argument when the getter runs, which at that point is 0, and such a sequence would stay empty for good. An indexed Where reads the field while it is being enumerated, so an early sequence sees both the current list and the current number. For the default case that gives the same contents as the Select.

Timing inside the method matters as well. The comment beside the resolving code promises that the group already includes a preview while it is being prepared and activated. Had I updated shownPreviewCount after the loop, that promise would break on the very first activation, since the filter would still compare against 0. Copying the number first keeps it true. It also gives the loop a stable bound if something assigns PreviewCount during set-up. If resolving fails partway, the previews already added stay, and the next call fills the gap.

Two points outside this class still have to be checked before anyone asks for more than one. The container registration of ICyclerStatusPreviewViewModel probably creates a new instance per resolve; if it were shared, the list would hold the same object several times. All previews are also prepared with the same scoped region manager, so a preview that registers a fixed region name could clash with its neighbour. Neither affects the default of one. A view that is already bound may also need to read the group again, because the sequence still raises no change notification.

A test should use a container that returns a fresh fake for each resolve. It should pin that the default yields one preview across two configurations, that 3 yields three distinct ones, and that going to 2 yields the first two of the same instances, with a return to 3 resolving nothing new. It should also fetch the group before the first configuration and find the preview in it afterwards, which protects the lazy filter. Finally, assigning 0 must throw and leave the earlier number in place.

@@ -1,10 +1,12 @@
 /*
- * Hosts one cycler status preview inside the dialog. Each activation logs a debug message and
- * calls ConfigureCyclerStatusIcons. On its first call, that method resolves an
- * ICyclerStatusPreviewViewModel from the container, prepares it with this model's scoped region
- * manager and activates it. Later activations reuse the stored preview, which
- * CyclerEnvironmentsGroup exposes. Deactivation only logs.
+ * Hosts the cycler status previews inside the dialog, one unless PreviewCount asks for more. Each
+ * activation logs a debug message and calls ConfigureCyclerStatusIcons. That method resolves the
+ * ICyclerStatusPreviewViewModel instances that are still missing from the container, prepares
+ * each with this model's scoped region manager and activates it. Later activations reuse the
+ * stored previews. CyclerEnvironmentsGroup exposes as many of them as PreviewCount asked for
+ * when ConfigureCyclerStatusIcons last ran. Deactivation only logs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraviTec.CoreApp.Instrument;
@@ -23,12 +25,35 @@
         private readonly IEventAggregator eventAggregator;
         private IList<ICyclerStatusPreviewViewModel> cyclerStatusPreviewViewModels;
 
+        private const int DefaultPreviewCount = 1;
+        private int previewCount = DefaultPreviewCount;
+        // The count that the last ConfigureCyclerStatusIcons call took over from previewCount.
+        private int shownPreviewCount;
+
         public CyclerStatusViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
         {
             DisplayName = Labels.CyclerStatusViewModel_DisplayName_lbl;
             this.eventAggregator = eventAggregator;
             cyclerStatusPreviewViewModels = new List<ICyclerStatusPreviewViewModel>();
+        }
+
+        /// <summary>
+        /// Number of previews the dialog hosts, at least one. A new value takes effect on the next
+        /// call of ConfigureCyclerStatusIcons, so at the latest on the next activation. Previews
+        /// beyond a lowered count are no longer exposed, but are kept for reuse.
+        /// </summary>
+        public int PreviewCount
+        {
+            get { return previewCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one preview is required.");
+                }
+                previewCount = value;
+            }
         }
 
         protected override void OnActivate()
@@ -61,23 +86,29 @@
 
         public IEnumerable<ICyclerStatusPreviewViewModel> CyclerEnvironmentsGroup
         {
-            // The identity Select returns a lazy sequence over the list instead of the list
-            // itself, so each enumeration sees the current contents.
-            get { return cyclerStatusPreviewViewModels.Select(cycler => cycler); }
+            // The indexed Where returns a lazy sequence over the list instead of the list itself,
+            // so each enumeration sees the current contents and the current shown count. Take
+            // would fix the count at the time of this call.
+            get { return cyclerStatusPreviewViewModels.Where((cycler, index) => index < shownPreviewCount); }
         }
 
         /// <summary>
-        /// Called on every activation; only the first call appends a resolved preview, later calls
-        /// keep the existing one.
+        /// Called on every activation; appends resolved previews until PreviewCount of them exist
+        /// and keeps the existing ones.
         /// </summary>
         public void ConfigureCyclerStatusIcons()
         {
-            // The list is private and only filled below, so this check keeps it at no more than
-            // one preview.
-            if (cyclerStatusPreviewViewModels.Count > 0)
+            // Taken over before the loop, so that CyclerEnvironmentsGroup does not filter out a
+            // preview that is still being set up.
+            shownPreviewCount = previewCount;
+            while (cyclerStatusPreviewViewModels.Count < shownPreviewCount)
             {
-                return;
+                AddCyclerStatusPreview();
             }
+        }
+
+        private void AddCyclerStatusPreview()
+        {
             var cyclerStatusPreviewViewModel = Container.Resolve<ICyclerStatusPreviewViewModel>();
             // The preview is added before Prepare and Activate run, so CyclerEnvironmentsGroup
             // already includes it while it is being set up.
